The scene tests drive each example component through exactly one event and then stop. A played scene does not work that way. Frames repeat and rotation has to add up. A player picks up several collectables in turn. Collectables that the spawner makes get picked up too. The player is switched off and on again. Doors get touched more than once, and the audio loader starts again after a scene change. None of these repeated or chained situations is covered, so a component that only works the first time would pass. Add cases that exercise these sequences and check that each step builds correctly on the one before.

Every test in this class follows the same shape. It binds one or two components and sends one message, Start, Update or OnTriggerEnter. It then checks rows, objects and the active scene once. This pins down the first reaction of each component well. It says nothing about what happens on the second reaction, and that is where state-carrying scene scripts usually go wrong. Gold might be overwritten rather than added. A clip might be assigned but not replayed. A controller might be disabled and never re-enabled. A rotation might be set from scratch each frame instead of turned further.

I start with the pickup path because it carries the most state. ThePlayerPicksUpACollectable sets the player row's gold to 10 and touches one collectable holding 3. It then checks m_gold is 13, that the type's clip sits on the player's AudioSource with a playCount of 1, that the row index is -1, and that the object is gone. I want a companion case that touches both collectable rows in turn. The example database has two collectable rows, which ObjectsThatAreNotThePlayerTouchNothing already relies on when it asserts a count of 2. The expected gold is therefore 10 plus the first row's f_gold plus the second row's f_gold. I read those values before either pickup, because a deleted row should not be read afterwards. With the first row holding 3, that is 13 plus whatever the second holds. A player that overwrote gold instead of adding it would end on 10 plus the second row's gold alone.

For the audio in that case, I capture the second row's type clip up front and expect the AudioSource to hold that clip after the second pickup, with playCount 2. A player that played only on its first pickup, or that kept the first clip, fails here. I also check that both rows end with index -1 and both objects compare equal to null. I deliberately do not assert BGE_Collectable.CountEntities after the last pickup. The refill test shows that deleting the last collectable refills every scene when a spawner is bound. Whether anything else reacts to that deletion is not something these tests pin down, so a count of zero would be a guess.

The second chained case joins the spawner and the player. SpawnerInstantiatesItsScenesCollectablesBoundToTheirRows proves the spawner makes one clone for BGExample1, bound to its single row and labelled "Gold:3". ThePlayerPicksUpACollectable proves a hand-bound collectable can be picked up. Nothing proves that a clone made by the spawner can be picked up, although that is the only way a collectable appears in a real scene. The new case calls CollectablePrefab, binds the player, zeroes its gold, and starts a spawner for BGExample1. It takes the single clone and the single row, and reads the row's gold before touching the clone with the player's CharacterController. Afterwards m_gold must equal that gold, which is 3 for this row given the label the other test checks. The row index must be -1, scene.f_Collectable must be empty, and the clone's gameObject must compare equal to null. Deleting this row leaves the other collectable row in place, so no refill runs and the empty list is a clean expectation.

I keep the order of setup the same as in the existing pickup test. Player() comes first and the gold is written to the row afterwards. The existing test shows that m_gold follows a write made after binding, since it reaches 13 from a 10 written after Player(). CollectablePrefab must run before the spawner starts, because it points every type's prefab at the coin and clears Clone.All. That way Assert.Single sees only the spawned clone.

The player's Active switch is covered in one direction only. PlayerKeepsItsPlaceInItsRow sets Active to false and checks that the BGFirstPersonController is disabled. A player turned off during a scene transition has to be turned back on. The natural extension is to set Active to true right after and assert that the controller is enabled again. This belongs in the same test, because it reuses the same bound player and needs only two lines. It makes the existing check part of a round trip rather than a one-way switch.

For the door, GoToSceneSendsThePlayerToItsSpawnPlace checks one touch. The position is (50, 1, -4), the rotation is Euler(0, 180, 0) and the active scene is BGExample2. Triggers fire again whenever the player walks back through. A second touch of the same door should leave the player at that same spawn position and in that same scene. It should not move the player by an offset a second time or fall back to another scene. I append a second OnTriggerEnter and repeat the position, rotation and scene assertions. The expected values are exactly the ones the test already states, so I invent nothing new about the door.

The bundle loader test starts two loaders in the same scene and expects a single bundle named "audio". In play, a loader sits in each scene, so the second loader usually starts after a scene change rather than beside the first. I add a case that creates one loader, loads BGExample2 through SceneManager, and creates a second loader. It then makes the same Assert.Single over GetAllLoadedAssetBundles. If the loader's guard were tied to something that a scene load resets, this would show a second "audio" bundle, or a failure from loading the same bundle twice.

The rotation test advances one 0.5 second frame from a 90-degree tilt and compares x, w and the up vector. One frame cannot tell a rotation that turns further each frame from one that sets an absolute angle from deltaTime. Both give 25 degrees after a single call. Several frames can tell them apart. I write a theory over frame count and deltaTime, starting from the identity rotation. Two frames of 0.25 seconds at 50 degrees a second give 25 degrees about y, so the quaternion's y is sin(12.5°), about 0.2164, and w is cos(12.5°), about 0.9763. Four frames of 0.5 seconds give 100 degrees, so y is sin(50°), about 0.7660, and w is cos(50°), about 0.6428. A script that set the angle from the current deltaTime would sit at 12.5 or 25 degrees instead. Comparing y and w to four places, as the existing test compares x and w, separates these clearly.

Starting from identity keeps the expected value a single Euler rotation about y. With a tilted start I would have to repeat the composition the existing test already covers. The angles stay well below 360 degrees, so the quaternion does not flip to its negated form, and comparing raw components is safe. Time.deltaTime is static, as the existing test's direct assignment shows, so each case sets it itself before the loop.

I considered a shared helper for touching an object with the player's collider, since several tests repeat that SendMessage call. I decided against it. It would rewrite existing tests for no gain in coverage, and the explicit call reads the same way the existing tests do. The new cases therefore keep the file's pattern: Bound for components, Player for the player, SendMessage for events, and comments that state each expected number and why it follows.

The header comment lists what the tests do: they call Start, Update or OnTriggerEnter and check rows, objects and the active scene. It stays true, but it describes every test as a single call. I extend it with a sentence saying that some tests repeat these calls or chain components, as in a played scene. That way a reader knows why several cases send the same message more than once.

Nothing existing is loosened. The only changes to existing tests are further assertions after the current ones, in the player and door tests. The shared Clone.All list is cleared by both the constructor and CollectablePrefab, which is exactly what the spawner pickup case needs.

@@ -4,7 +4,8 @@
  * the database and empties Clone.All before every test. Bound attaches a component while its
  * object is inactive and sets Entity before activation, so Awake runs with the row already in
  * place. The tests then call Start, Update or OnTriggerEnter through SendMessage and check rows,
- * objects and the active scene.
+ * objects and the active scene. Some tests repeat these calls or chain one component into another,
+ * as a played scene does, and check that each step builds on the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,29 @@
             Assert.Equal(collectable.f_position, clone.transform.position);
             Assert.Same(collectable, clone.GetComponent<BGCollectable>().Entity);
             Assert.Equal("Gold:3", clone.GetComponentInChildren<TextMesh>().text);
+        }
+
+        [Fact]
+        public void ThePlayerPicksUpACollectableTheSpawnerMade()
+        {
+            CollectablePrefab();
+            var player = Player();
+            // The player starts with no gold, so after the pickup it holds exactly the row's gold.
+            BGE_Player.GetEntity(0).f_gold = 0;
+            var scene = BGE_Scene.Entity_BGExample1;
+            Bound<BGSpawner>(scene).gameObject.SendMessage("Start");
+            var clone = Assert.Single(Clone.All);
+            var row = Assert.Single(scene.f_Collectable);
+            var gold = row.f_gold;
+
+            // The clone made by the spawner must react to the player just as a bound collectable
+            // does.
+            clone.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+
+            Assert.Equal(gold, player.m_gold);
+            Assert.Equal(-1, row.Index);
+            Assert.Empty(scene.f_Collectable);
+            Assert.True(clone.gameObject == null);
         }
 
         [Fact]
@@ -181,6 +205,33 @@
         }
 
         [Fact]
+        public void ThePlayerPicksUpEveryCollectableInTurn()
+        {
+            var player = Player();
+            BGE_Player.GetEntity(0).f_gold = 10;
+            var first = BGE_Collectable.GetEntity(0);
+            var second = BGE_Collectable.GetEntity(1);
+            // Gold and clip are read before the pickups delete the rows: gold must add up, and the
+            // clip left on the AudioSource is the one of the last pickup.
+            var expectedGold = 10 + first.f_gold + second.f_gold;
+            var secondClip = second.f_type.f_audio;
+            var firstObject = Bound<BGCollectable>(first);
+            var secondObject = Bound<BGCollectable>(second);
+
+            firstObject.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+            secondObject.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+
+            Assert.Equal(expectedGold, player.m_gold);
+            var audio = player.GetComponent<AudioSource>();
+            Assert.Same(secondClip, audio.clip);
+            Assert.Equal(2, audio.playCount);
+            Assert.Equal(-1, first.Index);
+            Assert.Equal(-1, second.Index);
+            Assert.True(firstObject.gameObject == null);
+            Assert.True(secondObject.gameObject == null);
+        }
+
+        [Fact]
         public void ObjectsThatAreNotThePlayerTouchNothing()
         {
             var other = new GameObject("Crate").AddComponent<Collider>();
@@ -223,6 +274,9 @@
             // Setting Active to false must also disable the first-person controller.
             player.Active = false;
             Assert.False(player.GetComponent<BGFirstPersonController>().enabled);
+            // Setting Active back to true must enable the first-person controller again.
+            player.Active = true;
+            Assert.True(player.GetComponent<BGFirstPersonController>().enabled);
         }
 
         [Fact]
@@ -238,6 +292,13 @@
             Assert.Equal(new Vector3(50, 1, -4), player.m_position);
             Assert.Equal(Quaternion.Euler(0, 180, 0), player.m_rotation);
             Assert.Equal("BGExample2", SceneManager.GetActiveScene().name);
+
+            // A second touch of the same door leaves the player where the first one put it.
+            door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+
+            Assert.Equal(new Vector3(50, 1, -4), player.m_position);
+            Assert.Equal(Quaternion.Euler(0, 180, 0), player.m_rotation);
+            Assert.Equal("BGExample2", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -247,6 +308,17 @@
             new GameObject("Loader").AddComponent<BGAssetBundleLoader>();
 
             // Two loaders start, but only one bundle named "audio" may be loaded.
+            Assert.Single(AssetBundle.GetAllLoadedAssetBundles(), bundle => bundle.name == "audio");
+        }
+
+        [Fact]
+        public void TheAudioBundleStaysSingleAfterASceneChange()
+        {
+            new GameObject("Loader").AddComponent<BGAssetBundleLoader>();
+            // Each scene has its own loader, so the second one starts after a scene load.
+            SceneManager.LoadScene("BGExample2");
+            new GameObject("Loader").AddComponent<BGAssetBundleLoader>();
+
             Assert.Single(AssetBundle.GetAllLoadedAssetBundles(), bundle => bundle.name == "audio");
         }
 
@@ -269,5 +341,22 @@
             // leaves it there.
             Assert.Equal(1f, rotatable.transform.up.z, 4);
         }
+
+        [Theory]
+        [InlineData(2, 0.25f)]
+        [InlineData(4, 0.5f)]
+        public void RotatableAccumulatesItsTurnOverSeveralFrames(int frames, float deltaTime)
+        {
+            var rotatable = new GameObject("Gem").AddComponent<BGRotatable>();
+            Time.deltaTime = deltaTime;
+
+            for (var i = 0; i < frames; i++) rotatable.gameObject.SendMessage("Update");
+
+            // Each frame turns further by 50 degrees a second, so two 0.25 second frames give 25
+            // degrees and four 0.5 second frames give 100 degrees about y.
+            var expected = Quaternion.Euler(0, 50 * deltaTime * frames, 0);
+            Assert.Equal(expected.y, rotatable.transform.rotation.y, 4);
+            Assert.Equal(expected.w, rotatable.transform.rotation.w, 4);
+        }
     }
 }
